The designer options dialog gives no trace of what it does with settings. If the engine switch fails, Edge is quietly unselected, and a stored renderer count or timeout that the sliders cannot represent is quietly replaced by another value. Please have the dialog leave diagnostic output for both cases, for a successful switch, and for the values saved on OK. What is shown and stored must stay the same.

Two things happen silently here. On loading, the stored renderer count goes through Math.Min(16, ...) and the stored timeout is divided by 1000 and goes through Math.Min(20, ...), so the sliders can start at something other than what is stored. On OK, when SetUsingEdge returns false, the only reaction is that radioButtonEdge becomes unchecked, and SaveUseEdge then stores false. Someone who asked for Edge and ended up without it has nothing to look at afterwards, and neither has a maintainer trying to help them.

I want to write to System.Diagnostics.Trace rather than show message boxes. A box would interrupt the OK path and change how the dialog behaves, while trace output goes to whatever listener is attached. I spell the type out in full because System.Diagnostics also contains names such as Process that probably clash with the Visual Studio automation types, and a handful of calls does not justify that risk. The calls only produce output when the project is built with the TRACE symbol, which is probably the case but should be checked.

For the sliders, I compare what ends up displayed with what was read, instead of testing against 16 and 20 again. For the timeout that means multiplying the slider value by 1000 and comparing it with the stored milliseconds, which catches the loss from integer division as well as the cap. A stored 30000 shows as 20 today without a word; it will still show as 20, with a warning naming 30000 ms and 20 s. A stored 2500 shows as 2 and also gets a warning, although it is far below the cap. A stored 5000 shows as 5 and stays quiet. A renderer count of 24 still becomes 16, now with a warning.

For the engine, the requested choice has to be kept in a local before SetUsingEdge runs, because the failure branch clears the radio button and the message would otherwise name the wrong engine. A failed request for Edge gives a warning that names Edge; a failed request for IE names IE, and Edge ends up unchecked in both cases just as before. A successful switch records the engine and the version text just put in the label. One closing information line comes after SaveUseEdge, so it reports the engine choice that was really stored, along with renderers, timeout and debug flag. If closing designers or recycling throws, that line is missing, which is itself a useful hint.

A test with a trace listener attached should pin down that 5000 produces no warning while 2500 and 30000 each produce one, and that the slider positions are 5, 2 and 20. For OK, it should force SetUsingEdge to fail and check that the warning names the requested engine while the closing line reports Edge as false. Since the factory and DesignerUtils are called statically, that second part probably needs a manual check.

@@ -38,10 +38,22 @@
 			this.labelEdgeVersion.Text = WebBrowserRendererFactory.GetEdgeVersion();
 
 			this.checkBoxDebugMode.Checked = DesignerUtils.ReadDebugFlagFromRegistry();
-			this.trackBarRenderers.Value = Math.Min(16, DesignerUtils.ReadParallelRenderers());
+			var storedRenderers = DesignerUtils.ReadParallelRenderers();
+			this.trackBarRenderers.Value = Math.Min(16, storedRenderers);
+			if (this.trackBarRenderers.Value != storedRenderers)
+				System.Diagnostics.Trace.TraceWarning(
+					"Designer options: the stored renderer count {0} is above the slider maximum, showing {1}.",
+					storedRenderers, this.trackBarRenderers.Value);
+
 			// The timeout is stored in milliseconds and shown in seconds, so 5000 becomes 5; both
 			// values are capped at the slider maximums set above.
-			this.trackBarTimeout.Value = Math.Min(20, DesignerUtils.ReadRenderingTimeout() / 1000);
+			var storedTimeout = DesignerUtils.ReadRenderingTimeout();
+			this.trackBarTimeout.Value = Math.Min(20, storedTimeout / 1000);
+			// Catches both the cap and the fraction of a second lost in the division.
+			if (this.trackBarTimeout.Value * 1000 != storedTimeout)
+				System.Diagnostics.Trace.TraceWarning(
+					"Designer options: the stored timeout of {0} ms cannot be shown exactly, showing {1} s.",
+					storedTimeout, this.trackBarTimeout.Value);
 		}
 
 		/// <summary>
@@ -82,11 +94,22 @@
 			// If switching the engine fails, Edge is unchecked so the SaveUseEdge call below
 			// stores false. Open designers are closed before the renderers are recycled.
 			if (WebBrowserRendererFactory.IsUsingEdge() != this.radioButtonEdge.Checked) {
+				// keep the requested engine for the trace, a failure unchecks the radio button.
+				var requestedEngine = this.radioButtonEdge.Checked ? "Edge" : "IE";
+
 				// update the registry.
-				if (WebBrowserRendererFactory.SetUsingEdge(this.radioButtonEdge.Checked))
+				if (WebBrowserRendererFactory.SetUsingEdge(this.radioButtonEdge.Checked)) {
 					this.labelEdgeVersion.Text = WebBrowserRendererFactory.GetEdgeVersion();
-				else
+					System.Diagnostics.Trace.TraceInformation(
+						"Designer options: switched the rendering engine to {0}, Edge version: {1}.",
+						requestedEngine, this.labelEdgeVersion.Text);
+				}
+				else {
 					this.radioButtonEdge.Checked = false;
+					System.Diagnostics.Trace.TraceWarning(
+						"Designer options: switching the rendering engine to {0} failed, Edge is left unselected.",
+						requestedEngine);
+				}
 
 				// unload all the renderers before recreating a new one.
 				DesignerUtils.CloseAllDesigners(this.serviceProvider, false);
@@ -94,6 +117,11 @@
 			}
 
 			DesignerUtils.SaveUseEdge(this.radioButtonEdge.Checked);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Designer options: saved renderers={0}, timeout={1} ms, debug={2}, Edge={3}.",
+				this.trackBarRenderers.Value, this.trackBarTimeout.Value * 1000,
+				this.checkBoxDebugMode.Checked, this.radioButtonEdge.Checked);
 		}
 
 		private void radioButtonIE_CheckedChanged(object sender, EventArgs e) {
